The transfer tests choose where the document program stores files by setting DOCUMENT_PROGRAM_FOLDER, and they never put it back. Whichever test runs next inherits that folder, and the files stored there stay in the temp directory. The test for refused archives chooses no folder before its two refusals and checks only the returned result, so a refusal that still registered an image would pass. Each test should have a storage location of its own, with the variable restored and the folder gone afterwards, and both refusals should also prove that nothing was registered.

The two transfer tests steer the document program through a process-wide environment variable. DroppedShotDocsFileIsRegisteredWithTheDocumentProgram builds a random path under the temp directory, assigns it to DOCUMENT_PROGRAM_FOLDER and leaves it there. The second test assigns the path of a card image to the same variable, so that registration has to fail, and leaves that behind as well. Neither of them remembers the earlier value.

The consequence is that the setting outlives the test that wanted it. If the test with the refusals runs last, the variable still names an image file, and any later transfer in the same process that sets nothing itself would probably fail to register, for a reason that has nothing to do with it. If the drop test runs last, later transfers would put their files into its folder, next to shotdocs1.jpg and shotdocs2.jpg.

The more interesting gap is in the refusals. The archive made with the password "wrong" and the archive with no images are each checked only for ProcessResult.Cancel. That says what the controller answered, not what it did. A controller that handed the image to the document program and then returned Cancel would satisfy both assertions. The test could not easily look, either, because it has chosen no folder by that point: the variable holds whatever came before.

What I want is one small disposable object that owns the storage location for a stretch of a test. It takes the previous value of the variable, sets its own, can tell which file names have been registered, and on disposal puts the old value back and removes the folder. DocumentProgramFolder is that object. With no argument it picks a fresh random path, as the drop test does now, and with an argument it uses that path, which covers the case where registration must fail.

The obvious smaller alternative is a try/finally in each test. It would restore the variable, but the lookup of registered names would then be written out in both tests, and the next transfer test could forget the restoration again. Setting the variable once in a constructor of the test class would not suit the second test, which needs a fresh folder first and a blocked one afterwards within a single method. A scope used with a using statement fits both shapes.

Reading the names needs some care. The drop test calls Directory.GetFiles directly, and that throws when the folder does not exist. For a refused transfer a missing folder is the good outcome, since the existing comment about a folder that cannot be created implies that the document program makes it on demand. So RegisteredNames returns an empty array when the folder is absent and otherwise the sorted file names. The sort stays because GetFiles promises no order.

Take the drop of an archive with the two card images. Under the present lines the folder is listed after the form is closed, and the sorted names are shotdocs1.jpg and shotdocs2.jpg. With the new lines RegisteredNames gives the same two names, so the expectation is unchanged. If nothing were registered, the present check would stop with a DirectoryNotFoundException where the folder was never made, whereas the new one fails by comparing two expected names with an empty list, which is much easier to read.

Now take the archive made with the password "wrong". Today the only thing pinned is Cancel. In the new form the variable points at a path that does not exist yet, Cancel is still required, and RegisteredNames must be empty. If shotdocs3.jpg slipped through, the present lines would pass and the new ones would fail on that name. The archive without images gets the same second check in the same scope, directly after its own Cancel, so a failure shows which of the two refusals caused it.

Cleaning up means a recursive delete, and I do not want that to reach a directory somebody else made. The constructor therefore asserts that the chosen path is not an existing directory. That also guarantees the list of names starts empty. The image path passes this check because it is a file, and for the same reason Dispose finds no directory there and leaves the image alone. Restoring a value that was null simply unsets the variable, which is the right result when nothing was set at the start.

In the drop test the new scope stands outside the form, so the form is disposed first and the folder goes last. The check of the names has to happen before the folder disappears, so it moves inside the block, just after the completion message is checked. That means the form is still open when the names are read. I consider this safe because the names are read only after Ui.Script has returned and the completion message has been seen, though it does rest on the transfer being finished by then, as the present order mostly does too.

The failed registration keeps its expectation exactly: the result is Fail, and a message with an OK button is clicked away. Only the lifetime of the setting differs, because it now ends with that block. CreateSdnFile stays as it is. MainWindowTests also calls it with a password and images to build its own archives, so its parameters are not something to touch for this. The header comment says that the tests set the variable themselves, and it has to describe the new arrangement instead.

One thing still has to be checked: whether another test quietly depends on the leftover value. I doubt it, since that would already make it depend on the order of execution. The scope also does not make parallel transfers safe, because the variable still belongs to the whole process, but that limit exists today. What the tests should pin down is the pair of names after a good drop, an empty list after each refusal, and Fail when the location is blocked.

@@ -3,8 +3,9 @@
  * archives to the document-program script. UpdateServerStandIn writes its product lines to a temp
  * versions file, starts the script and waits for port 80. ConfirmSoftwareUpdate is then driven
  * through its popups by Ui.Script. SDN files are password-protected zips made by CreateSdnFile,
- * and the tests set DOCUMENT_PROGRAM_FOLDER before a transfer to choose where the document program
- * stores files.
+ * and DocumentProgramFolder sets DOCUMENT_PROGRAM_FOLDER around a transfer to choose where the
+ * document program stores files. It lists the stored files, and puts the variable back and deletes
+ * the folder when disposed.
  */
 using System;
 using System.IO;
@@ -48,6 +49,47 @@
         }
     }
 
+    /// <summary>文書整理ソフトの代役の登録先を、使う間だけ差し替えます。</summary>
+    internal sealed class DocumentProgramFolder : IDisposable
+    {
+        private const string Variable = "DOCUMENT_PROGRAM_FOLDER";
+
+        private readonly string folder;
+        private readonly string previous;
+
+        /// <summary>folder を省くと、まだ存在しない新しいフォルダを登録先にします。</summary>
+        public DocumentProgramFolder(string folder = null)
+        {
+            this.folder = folder ?? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Dispose deletes the folder, so it must not be one that was there before.
+            Assert.False(Directory.Exists(this.folder), "登録先のフォルダが既にあります");
+            this.previous = Environment.GetEnvironmentVariable(Variable);
+            Environment.SetEnvironmentVariable(Variable, this.folder);
+        }
+
+        /// <summary>登録されたファイルの名前を名前順に返します。何も登録されていなければ空です。</summary>
+        public string[] RegisteredNames()
+        {
+            // The document program makes the folder itself, so it can be missing when nothing was
+            // registered.
+            if (!Directory.Exists(this.folder))
+            {
+                return new string[0];
+            }
+            // The names are sorted, since GetFiles returns them in no set order.
+            return Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, this.previous);
+            if (Directory.Exists(this.folder))
+            {
+                Directory.Delete(this.folder, true);
+            }
+        }
+    }
+
     public class UpdateAndTransferTests
     {
         private static string[] Labels(Form form)
@@ -158,11 +200,9 @@
         public void DroppedShotDocsFileIsRegisteredWithTheDocumentProgram()
         {
             // 試験の設定ファイルの MiroviaLaunchPath は、出力フォルダに写した stubs/document-program を指します。
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            // Set before the drop, so the document program puts registered files into this fresh
-            // folder.
-            Environment.SetEnvironmentVariable("DOCUMENT_PROGRAM_FOLDER", folder);
             string sdn = CreateSdnFile(TransferShotDocsController.SdnPassword, TestSupport.CreateCardImage("shotdocs1"), TestSupport.CreateCardImage("shotdocs2"));
+            // Set before the drop, so the document program puts registered files into a fresh folder.
+            using (var documents = new DocumentProgramFolder())
             using (var form = new MainForm())
             {
                 form.Show();
@@ -177,10 +217,9 @@
                         Ui.Click(f, "O　K");
                     }));
                 Assert.Contains("転送が完了しました。", message);
-            }
-            // The file names are sorted before comparing, since GetFiles returns them in no set
-            // order.
-            Assert.Equal(new[] { "shotdocs1.jpg", "shotdocs2.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                // Read before the scope ends, since its Dispose deletes the folder.
+                Assert.Equal(new[] { "shotdocs1.jpg", "shotdocs2.jpg" }, documents.RegisteredNames());
+            }
         }
 
         [Fact]
@@ -188,16 +227,23 @@
         {
             string image = TestSupport.CreateCardImage("shotdocs3");
             var controller = new TransferShotDocsController(null);
-            // A wrong password returns Cancel directly, with no popup step needed.
-            Assert.Equal(ProcessResult.Cancel, controller.Execute(CreateSdnFile("wrong", image)));
-            // An archive holding only the empty ShotDocs folder also returns Cancel.
-            Assert.Equal(ProcessResult.Cancel, Ui.Script(() => controller.Execute(CreateSdnFile(TransferShotDocsController.SdnPassword))));
+            using (var documents = new DocumentProgramFolder())
+            {
+                // A wrong password returns Cancel directly, with no popup step needed.
+                Assert.Equal(ProcessResult.Cancel, controller.Execute(CreateSdnFile("wrong", image)));
+                Assert.Empty(documents.RegisteredNames());
+                // An archive holding only the empty ShotDocs folder also returns Cancel.
+                Assert.Equal(ProcessResult.Cancel, Ui.Script(() => controller.Execute(CreateSdnFile(TransferShotDocsController.SdnPassword))));
+                Assert.Empty(documents.RegisteredNames());
+            }
 
             // 登録先のフォルダを作れないと、文書整理ソフトの代役は登録に失敗します。
-            Environment.SetEnvironmentVariable("DOCUMENT_PROGRAM_FOLDER", image);
-            // The result is Fail, reported through a message whose OK is pressed.
-            Assert.Equal(ProcessResult.Fail, Ui.Script(() => controller.Execute(CreateSdnFile(TransferShotDocsController.SdnPassword, image)),
-                (f => HasOkButton(f), f => Ui.Click(f, "O　K"))));
+            using (new DocumentProgramFolder(image))
+            {
+                // The result is Fail, reported through a message whose OK is pressed.
+                Assert.Equal(ProcessResult.Fail, Ui.Script(() => controller.Execute(CreateSdnFile(TransferShotDocsController.SdnPassword, image)),
+                    (f => HasOkButton(f), f => Ui.Click(f, "O　K"))));
+            }
         }
     }
 }
